An after-create handler that is set on the native video surface once it already has its first size is accepted but never called, so whoever registers late waits forever for a surface that exists. Such a handler should be called once, straight away, with the usual arguments. Handlers set earlier should keep their single call at the first size change, and none should be held after its call.

NativeSurfaceView_SizeChanged returns early when _bInited is true; otherwise it sets the flag and raises _AfterCreateSurface. SetAfterCreateSurface only does a += on that same field, whatever the flag says. So a handler that arrives after the first size change lands in a delegate that this method will never raise again, and its own comment admits as much. The setter gives no sign of this: it takes the handler and returns as usual. Whether a handler works therefore depends on whether layout happens to run before or after registration, which a caller can hardly control.

The information needed is already there, because _bInited says exactly whether the moment has passed. I let the setter look at it: if it is true, the handler is invoked directly with this and EventArgs.Empty, the same arguments the size change uses; if not, it is added to the waiting ones as now. The other way would be to clear the flag so that the next resize raises the event again, but that would call the early handlers a second time and still leave the late one waiting for a resize that may never come. Posting the call to the main loop is possible too, but it brings in an ordering question for no clear gain. The header says the events receiver gets Init as soon as it is set, so an immediate call fits how this view already behaves.

Take handler A set before layout, a first size of 640x360, handler B set next, then a resize to 1280x720. Today A runs once, at 640x360, and B never runs. With the change A still runs once at 640x360, B runs once inside its own SetAfterCreateSurface call, and the resize calls neither. A second case is A registering C while A is running. Today the flag is already true and the invocation list being walked doesn't pick up C, so C is lost. Afterwards C runs at once, nested inside A, and only once.

Since the field now matters only until the first size change, I also empty it there, taking the delegate into a local before invoking it. That way the view doesn't keep finished handlers, and whatever they capture, alive for as long as it lives itself. A late handler isn't stored at all. A null handler is harmless today, because += ignores it, so the direct call uses ?. to keep it harmless. The header sentence that ties the handlers to the first SizeChanged alone has to change as well.

The one thing callers can notice is that a late registration now runs its handler before the setter returns, so anything the handler relies on must be ready by then. SimpleTvPlaybackPanel creates this view with the plain constructor, which is unaffected; the order in which it registers its handler still has to be checked. Tests should pin down one call for an early handler across two resizes, one immediate call for a late handler with the view as sender, one call for a handler registered from within another, and no exception for null before or after the first size.

@@ -3,7 +3,8 @@
  * only store the graph, window, parent-mode, fullscreen and layout values for other code to read.
  * The surface's lifecycle goes to one IVideoSurfaceEvents receiver: it gets Init as soon as it is
  * set and again on SoftRecreate (after a Destroy), and Destroy from DestoryOldSurface. The
- * after-create handlers run once, on the first SizeChanged.
+ * after-create handlers run once: on the first SizeChanged, or at once when they are set
+ * after it.
  */
 using System;
 using BaseEngine;
@@ -40,7 +41,11 @@
             if (_bInited)
                 return;
             _bInited = true;
-            _AfterCreateSurface?.Invoke(this, EventArgs.Empty);
+            // Each handler gets only this one call, so the view lets go of them here. A handler that
+            // is set while these run is called at once by SetAfterCreateSurface.
+            EventHandler waiting = _AfterCreateSurface;
+            _AfterCreateSurface = null;
+            waiting?.Invoke(this, EventArgs.Empty);
         }
 
         public ICrossPlatformVideoSurface GetAPI()
@@ -56,8 +61,15 @@
 
         public void SetAfterCreateSurface(EventHandler afterCreateSurface)
         {
-            // Handlers add up with +=. Each one registered before the first size change runs then;
-            // one added afterwards never runs.
+            if (_bInited)
+            {
+                // The first size change is over and nothing raises _AfterCreateSurface again, so the
+                // handler runs now, with the same arguments, and is not stored.
+                afterCreateSurface?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            // Handlers add up with +=. Each one registered before the first size change runs then.
             _AfterCreateSurface += afterCreateSurface;
         }
 
